The cash movement report lists what came into and went out of each cash, but it never shows where the cash stands. A user who wants the net effect of a period, or the balance after a given movement, has to work it out by hand from the in and out columns. Each row should also show its own net amount, with a grand total of these at the bottom. It should also be able to show the running balance of its cash, kept apart for each cash, with an optional opening amount per cash. Until that balance has been worked out, the column should stay blank rather than show a zero that looks real.

Today the row class holds the cash code and name, the date, the process type, the fiche number, two note columns and the two amounts. INPUT and OUTPUT each carry a Report attribute with the "{0:N2}" format, IsTotalSummary set and SummaryType.Sum, so the grid adds each column down the report. The comment above OUTPUT says this plainly: the grid shows separate in and out totals, not a net of the two. So nothing in the row tells the reader what the cash actually did over the period, and nothing tells them what the cash held after any movement. For a cash report that is the figure people look for first.

There are two separate gaps here, and they call for different shapes of solution. The net of a single row depends only on that row: INPUT minus OUTPUT. The running balance depends on every earlier row of the same cash, so one instance cannot know it. I want to handle each in the way that fits it rather than force both into one mechanism.

For the net I add a read-only NET property whose getter returns INPUT - OUTPUT. It has no backing field and no setter, so it can never disagree with the two amounts it comes from. I give it the same attribute shape as the amounts, Caption "Net", "{0:N2}", IsTotalSummary and SummaryType.Sum. The grid then puts the net movement of the whole report in the footer next to the in and out totals. A get-only property should be fine for a grid that reads values through the attributes. The rows arrive from the service through wReports into a ServiceObject<IList<eCashLine>>, probably by deserialisation. A get-only property is simply skipped there, so the payload the server sends is read exactly as before.

The balance is the harder part. One idea would be to compute it on the server, but that means changing what the service returns, and I do not want to touch that format. Another idea would be to add an opening balance parameter to the row and derive the balance in a getter. That still needs the previous row, though, so it goes nowhere. What remains is a settable BALANCE property plus a static method on the class, FillBalances. It takes the whole list and writes each row's running balance into it. The logic lives with the row type it is about. ReportPage already holds the list returned by wrp.cashLineDetail, so it can call this one method on it.

BALANCE is a Double? rather than a Double, and that matters. If it were a plain Double set to 0 in the constructor, every row would show 0.00 under a Balance caption until somebody computed it. That reads as a real value and is wrong. Left null, "{0:N2}" should probably render as an empty cell, so a list that has not been through FillBalances shows a blank column instead of false figures. The constructor sets BALANCE = null explicitly, next to INPUT = 0 and OUTPUT = 0, to keep its habit of naming every starting value. The header comment claims that a new row holds no nulls, and that is no longer true. I reword it to name BALANCE as the exception and to say why.

BALANCE does not get a total summary. Adding running balances down a column gives a number with no meaning. I give it a Width of 120 so it sits like the other mid-sized columns, and the caption "Bakiye" keeps the captions in one language.

Inside FillBalances the rows are grouped by CASHCODE, because a report may well cover several cashes and mixing them into one running total would be wrong. Within a cash they are ordered by DATE_. Rows on the same date keep the order they already have in the list, which is usually the order the server chose. I get this by pairing each row with its index before sorting and adding ThenBy on the index. LINQ's OrderBy is stable anyway, but the explicit tie-break makes the intent clear to the next reader. The cash code is compared with StringComparer.Ordinal, so the grouping does not depend on the device culture. This matters for codes that contain Turkish letters, whose case rules differ. A CASHCODE that came back null is treated as an empty code rather than throwing.

The method only writes BALANCE and never reorders the list. The grid keeps showing rows in the order the service delivered them, so nothing a user sees moves. Only the new column fills in. If the service already sorts by cash and date, the balance reads top to bottom as expected. If it does not, each row still carries the correct balance for its own place in its cash's history.

Opening balances are optional. FillBalances takes an IDictionary<String, Double> that defaults to null, and a small private helper looks the cash code up with TryGetValue and falls back to zero. A report for a period that starts mid-year can pass what each cash held on the first day. A caller that knows nothing about openings can simply call FillBalances(list).

Each step stores Math.Round(running + NET, 2). Cash amounts are two-decimal values. Without rounding, repeated double addition can pile up tiny errors over hundreds of rows. N2 would hide them on screen, but any comparison against the stored value would feel them. Rounding every step keeps the stored balance equal to what the screen shows.

Take one cash, K1, with a row on 01-03-2024 of INPUT 250 and a row on 02-03-2024 of OUTPUT 49.99. Today the grid shows 250.00 and 0.00 on the first row, 0.00 and 49.99 on the second, and footers of 250.00 and 49.99. After the change NET shows 250.00 and -49.99 with a footer of 200.01. Once FillBalances runs with no openings, BALANCE shows 250.00 and 200.01. With an opening of 1000 for K1 it shows 1250.00 and 1200.01. Suppose a K2 row with INPUT 10 sits between the two K1 rows in the list. It gets a balance of 10.00 of its own, and the K1 figures are unchanged. A row still carrying the constructor's 1900-01-01 date sorts first within its cash. That is the least surprising place for a movement with no real date.

Several comments have to change with this. The OUTPUT comment now points to the NET column instead of saying there is no net. The note above the backing fields says LINE_EXP alone lacks a backing field, but NET has none either, so I reword it. The new field _BALANCE joins the list. System.Collections.Generic and System.Linq are needed for IList, IDictionary and the ordering, so both imports come in. The new members go after LINE_EXP, so the existing columns keep their current order and the two new ones appear at the end.

Calling FillBalances from ReportPage after cashLineDetail returns is a separate step on the page itself. Until then the Balance column is simply empty, which is the intended safe state. Callers that build an eCashLine and pass it to ReportPage, as ManagerReport does, need nothing new.

A test should check a few things. NET follows INPUT and OUTPUT after either one is set. BALANCE is null on a new row. Two interleaved cashes get independent running balances. Rows on the same date keep their list order. An opening balance is added only to its own cash. A list passed through FillBalances keeps its original row order. One case should use the 250 and 49.99 pair and expect exactly 200.01 after rounding.

@@ -3,9 +3,14 @@
  * general note, a line note and the in and out amounts. Attributes from DevExpress.Mobile.DataGrid
  * give each column its caption, width and display format, and mark INPUT and OUTPUT as summed
  * totals. The constructor fills every string with an empty string, both amounts with zero and the
- * date with a fixed early value, so a new row holds no nulls.
+ * date with a fixed early value, so a new row holds no nulls except BALANCE. NET is the row's INPUT
+ * minus OUTPUT, also summed, and BALANCE is the running balance of the row's cash, left null until
+ * FillBalances works it out over a whole list so that the column stays blank rather than showing a
+ * false zero.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GalnoLor.EntityMain.Report.Cash
 {
@@ -24,10 +29,12 @@
             LINE_EXP = "";
             INPUT = 0;
             OUTPUT = 0;
-        }
-
-        /// <summary>
-        /// Backing fields for the properties below; LINE_EXP alone is an auto-property without one.
+            BALANCE = null;
+        }
+
+        /// <summary>
+        /// Backing fields for the properties below; LINE_EXP is an auto-property and NET is worked out
+        /// from the amounts, so neither has one.
         /// </summary>
         private String _CASHCODE;
         private String _CASHNAME;
@@ -37,6 +44,7 @@
         private String _GEN_EXPLAIN;
         private Double _INPUT;
         private Double _OUTPUT;
+        private Double? _BALANCE;
         
 
         [DevExpress.Mobile.DataGrid.Report(Caption = "Kasa Kodu", Width = 100)]
@@ -134,8 +142,8 @@
             }
         }
         /// <summary>
-        /// OUTPUT is summed on its own, so the grid shows separate in and out totals, not a net of
-        /// the two.
+        /// OUTPUT is summed on its own, so the grid shows separate in and out totals; the net of the
+        /// two has its own summed column, NET.
         /// </summary>
         [DevExpress.Mobile.DataGrid.Report(Caption = "Çıkış", DisplayFormat = "{0:N2}", IsTotalSummary = true, SummaryType = DevExpress.Mobile.DataGrid.SummaryType.Sum)]
         public Double OUTPUT
@@ -152,5 +160,84 @@
 
         [DevExpress.Mobile.DataGrid.Report(Caption = "Satır Açıklaması", Width = 200)]
         public String LINE_EXP { get; set; }
+
+        /// <summary>
+        /// Difference of the row's amounts, INPUT minus OUTPUT. It is worked out on every read, so it
+        /// never goes stale, and its Sum summary gives the net movement of the whole report: rows of
+        /// 250 in and 49.99 out total 200.01.
+        /// </summary>
+        [DevExpress.Mobile.DataGrid.Report(Caption = "Net", DisplayFormat = "{0:N2}", IsTotalSummary = true, SummaryType = DevExpress.Mobile.DataGrid.SummaryType.Sum)]
+        public Double NET
+        {
+            get
+            {
+                return INPUT - OUTPUT;
+            }
+        }
+
+        /// <summary>
+        /// Running balance of the row's cash after this movement. It stays null, and the column
+        /// blank, until FillBalances is run over the list the row belongs to. It is not summed,
+        /// since adding balances together means nothing.
+        /// </summary>
+        [DevExpress.Mobile.DataGrid.Report(Caption = "Bakiye", DisplayFormat = "{0:N2}", Width = 120)]
+        public Double? BALANCE
+        {
+            get
+            {
+                return _BALANCE;
+            }
+            set
+            {
+                _BALANCE = value;
+            }
+        }
+
+        /// <summary>
+        /// Fills BALANCE on every row of a cash movement list with the running balance of its own
+        /// cash. Rows are taken per CASHCODE in DATE_ order, and rows on the same date keep the order
+        /// they have in the list. Each cash starts from its entry in openingBalances, or from zero
+        /// when it has none. The list itself is not reordered.
+        /// </summary>
+        public static void FillBalances(IList<eCashLine> lines, IDictionary<String, Double> openingBalances = null)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+
+            var ordered = lines
+                .Select((line, index) => new { Line = line, Index = index })
+                .Where(item => item.Line != null)
+                .OrderBy(item => item.Line.CASHCODE ?? "", StringComparer.Ordinal)
+                .ThenBy(item => item.Line.DATE_)
+                .ThenBy(item => item.Index);
+
+            String currentCash = null;
+            Double running = 0;
+
+            foreach (var item in ordered)
+            {
+                String cashCode = item.Line.CASHCODE ?? "";
+                if (currentCash == null || cashCode != currentCash)
+                {
+                    currentCash = cashCode;
+                    running = OpeningBalanceOf(cashCode, openingBalances);
+                }
+
+                running = Math.Round(running + item.Line.NET, 2);
+                item.Line.BALANCE = running;
+            }
+        }
+
+        private static Double OpeningBalanceOf(String cashCode, IDictionary<String, Double> openingBalances)
+        {
+            Double opening;
+            if (openingBalances != null && openingBalances.TryGetValue(cashCode, out opening))
+            {
+                return opening;
+            }
+            return 0;
+        }
     }
 }
